Printing the screen is the slowest common step of play: the host prints it after every command, and each print redoes avoidable work. For every part it describes, it builds a new list of the other popups and checks each text and button against it by scanning that list. For every popup it copies each ancestor's children into a list just to find a sibling position. It also looks up a key for every hex button on the board only to throw the result away. The printed text must stay exactly the same, only cheaper to produce.

Screen is the path that runs on every turn. The console loop prints it after each command, and the test helper returns it after every step. The work it does grows with the number of labels, buttons and popups, and three pieces of it are plainly wasteful.

The first is the exclusion check in Describe. For every part (the view and each open popup), Describe builds inner, a fresh List of the other popups' game objects. It then passes every Text and every Button under the part through Inside. Inside walks from the component up to the part's root and calls excluded.Contains at each step, which is a linear scan of that list. So the cost is roughly labels times depth times popups, repeated for each part, plus one list allocation per part. I will build one HashSet of all open popup game objects in Screen and pass it to every Describe call, so that each step of Inside is a hash lookup.

Sharing one set means the set also holds the part's own game object, which the old inner left out. That does no harm. The loop in Inside stops as soon as t reaches root, before testing it, and a component sitting on the part itself never enters the loop at all. Popups that are ancestors of the part are never reached either, because the walk ends at the part. So every component is judged as before. Take a view holding one nested popup, with a second popup beside it. Today three lists are built and scanned, one of two objects and two of one object each. Afterwards one set of two objects is built, and each label under the nested popup is still rejected when its walk reaches that popup's object.

The second waste is DrawOrder. Popups sorts by it, and Screen and Tap both call Popups, through Topmost in Tap's case. For each ancestor it enumerates the parent into a new List and calls IndexOf. I could call a sibling-index method on Transform instead, but the file never uses one, so I will keep to what it already relies on: enumerating a parent yields its children in sibling order. Counting while enumerating and stopping at t gives the same index with no copy. A transform is always among its parent's children, so the count always stops on t. Take a transform at child 10 of the canvas. Today all of the canvas's children are copied into a list to find 10. Afterwards the loop counts 0 through 10 and stops. Both give "0010", and the padding and ordinal sort are untouched.

The third is in Name, which runs for every persistent listener of every active, interactable button in each part that Screen describes. It calls KeyOf and reads the argument first, and only then returns null for BoardHex targets. KeyOf on a hex does a GetComponent on the hex's parent, and there is one hex button per occupied cell. That makes it the most numerous button on a game screen, and all of that work is thrown away. I will move the BoardHex test to the top, right after reading the target. Names for every other target are built exactly as before.

One edge case changes there. A hex whose transform has no parent would once have thrown inside KeyOf while the screen printed. Now it is simply skipped. The scene always puts a hex under its cell socket, so in practice nothing differs, and skipping is in any case what Name meant to do with hexes.

Tap, Reachable, Board and the output format all stay as they are. Inside keeps its logic and takes a set instead of a list. It is private and only Describe calls it, so the new parameter type touches no one else, and Describe is private too. The comments beside DrawOrder, Describe, Inside and Name need rewording to match: enumeration order is still what DrawOrder relies on, and the excluded popups now come from one shared set.

A test should pin down that the text is unchanged in the cases these paths decide. One case is a popup nested inside the view, whose labels must appear only under its own entry. Another is a board screen, where hex buttons must still be missing from the buttons line. A third is more than ten siblings under one parent, where the popup drawn last must still be the one whose buttons are listed.

@@ -211,8 +211,15 @@
         {
             // A child of child 10 of the canvas, at sibling index 2, gets "/0000/0010/0002" when
             // the canvas is root sibling 0. Enumerating the parent gives its children in sibling
-            // order.
-            return t.parent == null ? "" : DrawOrder(t.parent) + "/" + t.parent.Cast<Transform>().ToList().IndexOf(t).ToString("D4");
+            // order, so counting until t is reached finds its index without copying the siblings.
+            if (t.parent == null) return "";
+            int index = 0;
+            foreach (Transform sibling in t.parent)
+            {
+                if (sibling == t) break;
+                index++;
+            }
+            return DrawOrder(t.parent) + "/" + index.ToString("D4");
         }
 
         /// <summary>While a popup is open, a player can touch only what lies inside the topmost one.</summary>
@@ -233,21 +240,23 @@
             // Null when there is no current view or it is not a MonoBehaviour.
             var view = Singleton<ViewManager>.inst.CurrentView as MonoBehaviour;
             var popups = Popups();
+            // Built once and shared by every part, so each step of Inside is a set lookup.
+            var popupObjects = new HashSet<GameObject>(popups.Select(p => p.gameObject));
             // The view comes first, then the popups from back to front; the board follows only for
             // the game view.
-            if (view != null && view.gameObject.activeInHierarchy) Describe(text, "view", view, popups);
-            foreach (var popup in popups) Describe(text, "popup", popup, popups);
+            if (view != null && view.gameObject.activeInHierarchy) Describe(text, "view", view, popups, popupObjects);
+            foreach (var popup in popups) Describe(text, "popup", popup, popups, popupObjects);
             if (view is GameView) Board(text);
             return text.ToString();
         }
 
-        private static void Describe(StringBuilder text, string kind, MonoBehaviour part, List<MonoBehaviour> popups)
+        private static void Describe(StringBuilder text, string kind, MonoBehaviour part, List<MonoBehaviour> popups, HashSet<GameObject> popupObjects)
         {
             text.AppendLine(kind + ": " + part.GetType().Name);
             // Popups nested inside this part are excluded, so their texts and buttons are listed
-            // under their own entry and not twice.
-            var inner = popups.Where(p => p != part).Select(p => p.gameObject).ToList();
-            bool Own(Component c) => Inside(c.transform, part.transform, inner);
+            // under their own entry and not twice. The set also holds this part's own object,
+            // which Inside never tests because it stops at root.
+            bool Own(Component c) => Inside(c.transform, part.transform, popupObjects);
             foreach (var label in part.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && Own(t)))
                 text.AppendLine("  " + label.text.Replace("\n", " / "));
             var taps = part.GetComponentsInChildren<Button>().Where(b => b.isActiveAndEnabled && b.interactable && Own(b))
@@ -257,10 +266,10 @@
             if (taps.Count > 0 && (popups.Count == 0 || part == popups.Last())) text.AppendLine("  buttons: " + string.Join("  ", taps));
         }
 
-        private static bool Inside(Transform t, Transform root, List<GameObject> excluded)
-        {
-            // Walks up to root. A component counts as the part's own unless it, or an ancestor
-            // below root, is one of the excluded popups.
+        private static bool Inside(Transform t, Transform root, HashSet<GameObject> excluded)
+        {
+            // Walks up to root, root itself untested. A component counts as the part's own unless
+            // it, or an ancestor below root, is one of the excluded popups.
             for (; t != null && t != root; t = t.parent)
                 if (excluded.Contains(t.gameObject)) return false;
             return true;
@@ -269,10 +278,10 @@
         private static string Name(UnityEngine.Events.UnityEvent e, int i)
         {
             var target = e.GetPersistentTarget(i);
+            // Hex buttons are left out; the board section lists cells instead, and drag reaches
+            // them. They are skipped before their key is looked up, as there is one per cell.
+            if (target is BoardHex) return null;
             string key = KeyOf(target), argument = e.GetPersistentArgument(i)?.ToString();
-            // Hex buttons are left out; the board section lists cells instead, and drag reaches
-            // them.
-            if (target is BoardHex) return null;
             string state = State(target, argument);
             // Produces "Type[key].Method argument (state)", for example
             // "TreasuryView.ClickTreasure tr3 (locked)". The part before the state is what Tap
